Sending a closed check is harder to follow than it needs to be. One preparation step hands back three separate results at once, the id list is built and then copied again before use, and whether a check counts as processed depends on a jump out of the error handler. Make this path read straight through, with the same transactions, ids, retries and log messages as today.

SendTransactionChecks walks the closed, unprocessed checks and calls PrepareTransactionCheck for each. That method returns void and yields a Transaction, an XElement and a List<long> through three out parameters, and it also reassigns check.Actions along the way. Its name says little about any of this, so the loop cannot be understood without reading both methods side by side. The id list is then turned into an array at the call to OnSendTransaction. The assignment of IsProcessed sits after the try block and is only protected by the continue in the catch, so the retry rule rests on two statements that are easy to separate by accident.

I want the loop to show the sequence itself: rebuild the actions, pre-parse, parse RawData, collect the ids, send, clear the time event ids, mark the check. The first three are single statements, so they gain nothing from being hidden. Collecting the ids is the one part with a rule of its own, so that stays in a private method, CollectRawDataIds, which returns a long[] ready to pass on. Bundling the three results in a tuple or small class would only move the awkwardness, since the only consumer unpacks them at once. With IsProcessed set as the last statement in the try block, any exception before it leaves the check unmarked, and continue has no purpose left.

The ids must come out the same. For actions with ids 10, -1 and 12 and one current time event id 40, the present code filters to [10, 12], appends 40 and sends [10, 12, 40]. The new method selects the ids, drops -1, concatenates the time event ids and gives the same array. With no time event ids both give [10, 12]; the count check before AddRange is unnecessary because appending an empty sequence changes nothing. The -1 filter has to come before Concat, since today it applies only to action ids.

Order matters in a few spots. The ids have to be collected after check.Actions is reassigned, because they are read from the rebuilt actions. The counter must still rise after preparation and before the send: today a check whose RawData is invalid XML is not counted, while one whose send throws is. That second case is debatable, but it affects the logged total, so I leave it alone. If the first of two closed checks has invalid XML, it is logged and stays unprocessed, and the second is sent and marked, both now and afterwards. The comment that explains the retry through continue becomes false and needs rewording.

A test should pin down the id array for a mix of -1 and real ids with and without time event ids, that the time event ids go only to the first check sent successfully, and that a check whose send throws stays unprocessed while the next one still goes out. Everything touched is private, so the pre-parser that constructs this sender is unaffected.

@@ -87,29 +87,30 @@
         {
             int counter = 0;
             // Only closed checks that are not yet processed are sent. A check whose preparation or
-            // send throws skips the IsProcessed assignment through continue, so it is tried again
-            // on the next SendChecks call.
+            // send throws never reaches the IsProcessed assignment, so it is tried again on the
+            // next SendChecks call.
             foreach (Check check in _alohaRepository.CheckRepository.CheckCollection.Where(check => check.IsCheckClosed && !check.IsProcessed))
             {
                 try
                 {
-                    PrepareTransactionCheck(check, out Transaction transaction, out XElement posoutput, out List<long> idsCollection);
+                    check.Actions = check.ProcessActionsIntoTransaction(_alohaDictionaries);
+                    Transaction transaction = _transactionPreParser.PreParseTransaction(check);
+                    XElement posoutput = XElement.Parse(transaction.RawData);
+                    long[] rawDataIds = CollectRawDataIds(check);
 
                     counter++;
-                    _parserEventModule.OnSendTransaction(ParserType.ALOHA, transaction, posoutput, idsCollection.ToArray());
+                    _parserEventModule.OnSendTransaction(ParserType.ALOHA, transaction, posoutput, rawDataIds);
                     // Cleared after every sent check so that time event ids attached to this check
                     // are not also attached to the next one.
                     _alohaRepository.CurrentTimeEventIds.Clear();
+                    // Set only after a successful send, which is what keeps a check from being sent
+                    // twice.
+                    check.IsProcessed = true;
                 }
                 catch (Exception e)
                 {
                     _logger.Error($"Error while preparsing transaction of checkID: {check.CheckID}. Exception details {e.Message}");
-                    continue;
-                }
-
-                // Set only after a successful send, which is what keeps a check from being sent
-                // twice.
-                check.IsProcessed = true;
+                }
             }
 
             if (counter != 0)
@@ -119,23 +120,18 @@
         }
 
         /// <summary>
-        /// Rebuilds check.Actions through the dictionaries, pre-parses the check into a Transaction
-        /// and parses its RawData as XML; invalid XML throws into the caller's catch. Cast requires
-        /// every action to be a SpyMessage, or it throws as well. Ids equal to -1 are left out, so
-        /// actions with ids 10, -1 and 12 give [10, 12], and the current time event ids are then
-        /// appended.
-        /// </summary>
-        private void PrepareTransactionCheck(Check check, out Transaction transaction, out XElement posoutput, out List<long> idsCollection)
-        {
-            check.Actions = check.ProcessActionsIntoTransaction(_alohaDictionaries);
-            transaction = _transactionPreParser.PreParseTransaction(check);
-
-            posoutput = XElement.Parse(transaction.RawData);
-            idsCollection = check.Actions.Cast<SpyMessage>().Where(c => c.RawDataID != -1L).Select(c => c.RawDataID).ToList();
-            if (_alohaRepository.CurrentTimeEventIds.Count != 0)
-            {
-                idsCollection.AddRange(_alohaRepository.CurrentTimeEventIds);
-            }
+        /// Returns the raw data ids of the check's actions, followed by the current time event ids.
+        /// Cast requires every action to be a SpyMessage, or it throws into the caller's catch.
+        /// Action ids equal to -1 are left out, so actions with ids 10, -1 and 12 give [10, 12]
+        /// before the time event ids are appended.
+        /// </summary>
+        private long[] CollectRawDataIds(Check check)
+        {
+            return check.Actions.Cast<SpyMessage>()
+                .Select(action => action.RawDataID)
+                .Where(id => id != -1L)
+                .Concat(_alohaRepository.CurrentTimeEventIds)
+                .ToArray();
         }
 
         private void SendNoSaleChecks()
